Buttons and toggles built by the scene helpers always show their own object name as their label, so a button reads "ButtonRestore" instead of something a player would read. The only way around it today is to give the object a readable name, as the "Test Rider" toggle does, which ties the object name to the display text. Sliders get no label at all. Scene builders should be able to give a control a caption separate from its object name, and give a slider a visible caption when they want one. Every control built today should look and behave exactly as it does now.

Both Button and Toggle create a child label with `Label(name + "Label", transform, name)`. The comment above the Button code explains the reason: the label shows the control's own name so that Host.Find can reach the control by object name or by the text it shows. That keeps lookups easy, but it means the object name and the display text are always the same string. A scene that wants readable text has to give the object a name with spaces in it, like the "Test Rider" toggle. One that keeps a code-style name, like "ButtonRestore" or "buttonAbout", shows that identifier on screen. Slider builds no label child at all, so a slider can only be found or read by its object name.

What I want is an optional caption on all three control builders. For Button and Toggle, a caption replaces the name as the label text when it is given. Without one, the label shows the name as it does today. For Slider, a caption adds a label child that does not exist today, and without one the slider stays label-free. The object name and the label's object name (`name + "Label"`) stay the same either way. Anything that finds a control or its label by object name keeps working.

The parameter goes last, as `string text = null`, on each method. Every current call passes its arguments by position and stops before the end: Button with four arguments, Toggle with four, Slider with six as in `Slider(name, parent, null, null, min, max)`. A trailing optional parameter leaves every one of those binding exactly as before. I name it `text` to match Label's own parameter, since the value ends up there. I considered a shared private helper for "caption or name", but Scenes is a partial class spread over many files, and a new private member risks clashing with a name some scene file already uses. The rule is `text ?? name`, short enough to write inline in the two places that need it.

Null and the empty string need different meanings. Null means "no caption given": fall back to the name for Button and Toggle, and add no label for Slider. An empty string is a real caption, a blank label. That fits buttons that carry only an image. With `??` this falls out on its own, because `"" ?? name` is `""`. For Slider the test is `text != null`, so an empty caption still creates an empty label child. That keeps the three builders consistent: a non-null caption always means "this is the label text".

The difference for Slider is deliberate and needs a comment. Button and Toggle always have a label, so their default is the name. Slider has never had one, and adding a label to every existing slider would change every settings scene that builds sliders. So the slider default stays "no label". The comments on Button and Toggle describe the fallback, and the one on Slider says the label only appears when a caption is given.

Placement in Slider matters a little. I add the label after the range and value are set and after the handler is wired. The label is a separate child and does not touch the slider's value, so order doesn't affect behaviour. Keeping the range comment next to the code it explains leaves that comment accurate. In Toggle, the comment about isOn being set before the handler is wired is still true and stays where it is.

Some examples. `Button("ButtonRestore", canvas, about, "OnClickButtonRestore")` today gives a child "ButtonRestoreLabel" whose text is "ButtonRestore". After the change the call is unchanged and the result is the same. `Button("ButtonRestore", canvas, about, "OnClickButtonRestore", null, "Restore")` gives the same child object name "ButtonRestoreLabel" with the text "Restore". `Toggle("Test Rider", canvas, gameTest, "SetActive")` still shows "Test Rider". `Slider("Volume", parent, null, null, 0f, 10f, 5f)` still has no children and a value of 5. Adding `"Volume"` as an eighth argument gives it a child "VolumeLabel" showing "Volume".

One caller reads a button's label: the settings scene keeps `ui.textBoard` as the button's `GetComponentInChildren<Text>()`. That still returns the single label Text under the button. Its starting text is the name unless a caption is passed, and that caller passes none, so it sees what it sees today. The comment about Host.Find needs rewording. Lookup by object name is unchanged, but lookup by shown text now matches the caption when one is given, not the name. Host.Find probably searches Text components by their text, so a captioned control is found by its caption. That is the point of the feature, but the comment should say it.

A test should pin four things. A Button or Toggle built without a caption has a label whose text equals the control name. With a caption, the label's object name is still `name + "Label"` and its text is the caption. An empty caption gives an empty label text, not the name. A Slider built without a caption has no Text child, and with one it has exactly one Text child carrying that caption. A further check should confirm that a captioned slider still clamps its value the same way, so min 0, max 10, value 5 still reads 5.

Nothing else in the file needs to change. Label already takes any text. UI, Obj and the persistent-call wiring are untouched. Register, the material and clip helpers and Prefab have nothing to do with labels.

@@ -44,26 +44,38 @@
         t.text = text;
         return t;
     }
-    public static Button Button(string name, Transform parent, Object target, string method, Object argument = null)
+    /// <summary>
+    /// A null text leaves the label showing the control's own name. An empty text gives a blank
+    /// label.
+    /// </summary>
+    public static Button Button(string name, Transform parent, Object target, string method, Object argument = null, string text = null)
     {
         Button b = UI(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
-        // The child label shows the control's own name, so Host.Find can reach it by object name
-        // or by the text it shows.
-        Label(name + "Label", b.transform, name);
+        // The child label is always named after the control, so Host.Find can reach it by object
+        // name. It shows the given text, or the control's own name when none is given, and
+        // Host.Find can also reach it by the text it shows.
+        Label(name + "Label", b.transform, text ?? name);
         b.onClick.AddPersistentCall(target, method, argument);
         return b;
     }
-    public static Toggle Toggle(string name, Transform parent, Object target, string method, bool isOn = false)
+    /// <summary>
+    /// The label text works the same way as in Button: a null text shows the control's own name.
+    /// </summary>
+    public static Toggle Toggle(string name, Transform parent, Object target, string method, bool isOn = false, string text = null)
     {
         Toggle t = UI(name, parent, typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
-        Label(name + "Label", t.transform, name);
+        Label(name + "Label", t.transform, text ?? name);
         // isOn is set before the handler is wired, so the start value never reaches the handler. A
         // null target gives a toggle with no handler.
         t.isOn = isOn;
         if (target != null) t.onValueChanged.AddPersistentCall(target, method);
         return t;
     }
-    public static Slider Slider(string name, Transform parent, Object target, string method, float min = 0f, float max = 1f, float value = 0f)
+    /// <summary>
+    /// Unlike Button and Toggle, a slider gets a child label only when a text is given, so a
+    /// null text leaves it without one.
+    /// </summary>
+    public static Slider Slider(string name, Transform parent, Object target, string method, float min = 0f, float max = 1f, float value = 0f, string text = null)
     {
         Slider s = UI(name, parent, typeof(Slider)).GetComponent<Slider>();
         // The range is set before the value. With min 0, max 10 and value 5, setting the value
@@ -71,6 +83,9 @@
         // none of this calls it.
         s.minValue = min; s.maxValue = max; s.value = value;
         if (target != null) s.onValueChanged.AddPersistentCall(target, method);
+        // The label is named after the slider, as on buttons and toggles. An empty text still
+        // gives a label, only a blank one.
+        if (text != null) Label(name + "Label", s.transform, text);
         return s;
     }
     public static AudioClip Clip(string name, float length = 1f) { return new AudioClip(name, length); }
